The NRF54L15 device file gives no sign of what it decided, and that makes a device that is never found hard to diagnose. When the source bytes lack an upgrade header, the constructor keeps the base upgrade file without saying so. SetFileType quietly leaves the endpoint lists empty for Keyboard and for any type it does not handle. Boot and normal mode share one vid/pid and differ only by the col07/col05 suffix, so a trace should show the header decision, the selected type, the ids and the exact endpoint pairs. No behaviour should change.

The constructor hard-wires the col07 and col05 collection suffixes. It then calls DeviceFile.GetUpgradeFileHeader, and only when that returns true does it replace upgradeFile with UsbUpgradeFile.SplitFromUpgradeFile(sourceFile, 1). The false branch has no code at all, so a file without a header leaves the base constructor's upgradeFile in place and nothing records it. SetFileType clears both endpoint lists and assigns vid 3554 / pid f540 to both modes. It fills the lists for Mouse and Dongle and leaves them empty for Keyboard. The switch has no default, so any other CXFILE_TYPE value leaves FileType as it was and both lists empty, again with no trace.

This matters here more than in most device files. Boot and normal mode have identical ids, so the only thing that tells them apart is the mi_01&col07 or mi_01&col05 suffix. If a device is never matched, the first questions are which type was chosen, whether any endpoints were registered, and which strings they were. Right now the only way to answer those is a debugger.

I'll write through System.Diagnostics.Trace rather than Debug, because Trace output survives release builds and can be routed to a listener in the field. The file's only import is WindControls, and I won't guess at a logging API in that library. Trace is standard library and needs only a new using, plus System.Collections.Generic for a small formatter. I considered one log line at the top of SetFileType only, but that would print the type before the lists are filled. The summary goes after the switch instead, so it reports what was actually registered. Keyboard gets its own line because an empty list there is intended and should read differently from a type the switch does not know. The new default case does nothing except log, so it changes no state.

In the constructor I branch on the same GetUpgradeFileHeader result and log either that the image was split or that the base upgrade file is kept. Each line includes the class name, the IC name, the file name and the source length. I take the length as sourceFile == null ? 0 : sourceFile.Length, so the diagnostic itself can never throw. I deliberately don't inspect upgradeFile: its exact type lives in the base class, and the existing assignment stays exactly as it is. The comment about the second argument being 1 still holds and stays.

The endpoint formatter takes IEnumerable<string[]>. The lists are filled with Add(new string[] {...}) and emptied with Clear, so they are almost certainly List<string[]>, but that still has to be checked against the base class. The formatter joins each pair with a comma, separates pairs with a semicolon, and prints "none" for an empty list, so an empty Keyboard result is unmistakable.

For example, SetFileType(CXFILE_TYPE.Mouse) today produces no output. With the change it traces "[DeviceFile_NRF54L15_8K] SetFileType(Mouse): boot vid_3554&pid_f540 [vid_3554&pid_f540&mi_01&col07, vid_3554&pid_f540&mi_01&col07], normal vid_3554&pid_f540 [vid_3554&pid_f540&mi_01&col05, vid_3554&pid_f540&mi_01&col05]". SetFileType(CXFILE_TYPE.Keyboard) first logs that no endpoints are registered, then shows "[none]" for both modes. Constructing with "CX364+n54L15_8K", "cx364_nrf54l15" and the combined test bytes probably takes the header branch and logs that the image was split. Either way upgradeFile still ends up as the thirty-two bytes of value 2 that the test expects.

Callers see no difference. Program.cs still builds the object with the same three arguments, FileType and both endpoint lists get the same contents, and no exception paths change. A test could attach a TraceListener, call SetFileType for Mouse, Dongle and Keyboard, and check that the summary names the col07 and col05 strings or "none". It should also check that the existing assertion on upgradeFile still passes.

@@ -4,6 +4,8 @@
  * collection: col07 in boot, col05 in normal. When the source bytes carry an upgrade header, the
  * constructor also splits an upgrade image out of them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using WindControls;
 
 namespace USBToolLite
@@ -21,9 +23,17 @@
             // Only the true/false result matters, and the header itself is unused. On false,
             // upgradeFile keeps the base constructor's value. The second argument is 1 here, as in
             // the NRF54LM20 file.
+            int sourceLength = sourceFile == null ? 0 : sourceFile.Length;
             if (DeviceFile.GetUpgradeFileHeader(sourceFile, out upgradeFileHeader))
             {
                 upgradeFile = UsbUpgradeFile.SplitFromUpgradeFile(sourceFile, 1);
+                Trace.WriteLine(string.Format("[{0}] {1} ({2}): upgrade header found in {3} source bytes; upgrade image split from source.",
+                    GetType().Name, _icName, fileNameWithoutExtension, sourceLength));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("[{0}] {1} ({2}): no upgrade header in {3} source bytes; keeping base upgrade file.",
+                    GetType().Name, _icName, fileNameWithoutExtension, sourceLength));
             }
         }
         public override string[] GetFileFilter()
@@ -43,6 +53,7 @@
                 // Keyboard adds no endpoints, leaving both lists empty.
                 case CXFILE_TYPE.Keyboard:
                     FileType = CXFILE_TYPE.Keyboard;
+                    Trace.WriteLine(string.Format("[{0}] SetFileType: Keyboard selected; no boot or normal endpoints are registered.", GetType().Name));
                     break;
                 case CXFILE_TYPE.Mouse:
                     FileType = CXFILE_TYPE.Mouse;
@@ -55,7 +66,24 @@
                     bootEndPoints.Add(new string[] { "vid_3554&pid_f540&mi_01&col07", "vid_3554&pid_f540&mi_01&col07" });
                     normalEndPoints.Add(new string[] { "vid_3554&pid_f540&mi_01&col05", "vid_3554&pid_f540&mi_01&col05" });
                     break;
+                default:
+                    Trace.WriteLine(string.Format("[{0}] SetFileType: unsupported file type {1}; FileType left unchanged and no endpoints registered.",
+                        GetType().Name, fileType));
+                    break;
             }
+            Trace.WriteLine(string.Format("[{0}] SetFileType({1}): boot vid_{2}&pid_{3} [{4}], normal vid_{5}&pid_{6} [{7}]",
+                GetType().Name, fileType, bootVid, bootPid, DescribeEndPoints(bootEndPoints),
+                normalVid, normalPid, DescribeEndPoints(normalEndPoints)));
+        }
+
+        private static string DescribeEndPoints(IEnumerable<string[]> endPoints)
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] pair in endPoints)
+            {
+                parts.Add(string.Join(", ", pair));
+            }
+            return parts.Count == 0 ? "none" : string.Join("; ", parts);
         }
     }
 }
